The window tests leave several behaviours of the ShowTimes window unchecked. The default multi-line "next update" text is never examined, because the only check of that text turns the setting off. The view button's labels are checked only for List and Filmstrip, and no test opens the window with Filmstrip as the default view. Next and Previous on the theater path are never shown to wrap. Back is walked only along the theater path. A menu while the grabber runs is never shown to leave the update request alone. The reloaded list is never shown. These cases should be pinned down so regressions surface.

The window tests drive the real window through the host console. The constructor resets the settings each test relies on, and Dispose backs out afterwards. Each test covers one job of the window. Reading them side by side, the coverage is uneven. Some paths are checked closely on one side and not at all on the other, even though they run through the same window code.

The clearest gap is the next-update text. The constructor sets NextPollMultiline to "true" for every test. The only test that reads #showtimes_nextupdate first sets the option to "false" and compares against the one-line form "Next update - " + date + " @" + time. So the default the window actually runs with is never checked. I want a test that keeps the constructor's "true", clears the property, opens the window, and then asserts three things. The text must not equal the one-line string. It must contain both NextPoll.ToLongDateString() and NextPoll.ToShortTimeString(). It must contain a line break. With NextPoll a day ahead, the one-line form reads "Next update - <long date> @<short time>". The multi-line form should carry the same date and time but split across a line break.

I thought about asserting the exact multi-line string. The tests never show how the window joins the two lines, though, so committing to an exact separator would mean guessing. Checking that the old one-line form is not what comes out, that both parts are present, and that a "\n" appears captures what "multiline" means without inventing a format.

The view test starts from DefaultView 0. It checks the List label, steps through SmallIcons and LargeIcons checking only the view mode, then checks the Filmstrip label, and finally checks the wrap back to List. The labels for the two middle views are skipped. The constructor's DefaultView 2 is already shown by the opening test to give "View: Big Icons". So the LargeIcons step can be pinned to that label with confidence. By the same naming, SmallIcons should be "View: Small Icons". I am adding both label checks where the mode checks already stand.

Opening straight into the last view is also untested. The cycle runs List, SmallIcons, LargeIcons, Filmstrip. Index 0 gives List and index 2 gives Big Icons, so DefaultView 3 should open in Filmstrip. A new test sets that, opens the window, and checks the mode and the "View: Filmstrip" label. One click of button 2 should then wrap to List and "View: List". This covers the edge where the starting index is the last one, which the existing cycle test only reaches after three clicks.

On the theater path, the test picks Polo Park Cinemas, then tomorrow, then Night Harbour. It clicks Next once and lands on Paper Planets with "11:00 AM, 1:15 PM". It stops there, so wrapping inside a theater's date list is never shown. The movie list is known to wrap both ways through buttons 42 and 43. The theater path should do the same inside its own list of three: The King's Speech, Night Harbour, Paper Planets.

From Paper Planets, Next should wrap to The King's Speech. Previous should then go back to Paper Planets, and a second Previous should reach Night Harbour with "2:30 PM, 9:45 PM" again. I am also re-checking #st_moviedate against tomorrow's date, because cycling should not change the chosen date. Every title and time in these checks already appears elsewhere in the file for the same theater and date, so the test depends on no data the file does not already show.

The movie path test picks The King's Speech, presses Show Times, and chooses Grant Park Theatre and its first date. It checks the theater, the show times and control 46, but never checks that the title is still The King's Speech. That cheap assertion guards against the details view losing track of the movie while it moves through theaters and dates, so I am adding it.

Back is walked only along the theater path. The movie path runs details, then theaters, then dates, then details again. Its unwinding is untested. A new test repeats the same four inputs to reach Grant Park's show times, asserts that the list is hidden and the theater is Grant Park, and then presses back twice. After the first back the list should be visible again. After the second back the theater list should be back as "Grant Park Theatre", "Polo Park Cinemas", the same order the existing movie path test sees.

I am deliberately stopping at the theater list. The existing back test's comment says the theater path goes from the dates straight out of the window. Past that point I would be guessing what the movie path does. Dispose backs out of whatever state remains anyway, capped at ten presses, so stopping early costs nothing.

The context menu test sets the grabber-running flag only after it has already answered "yes", when #showtimes_update is "true". So it cannot show that the running-grabber message leaves the request untouched. A separate test marks the grabber as running before opening, sends one "menu", and asserts two things: the downloading message appears in the console output, and #showtimes_update stays "". Under the present tests, a window that showed the message and also set the request would pass. Under the new one it would fail.

The reload test switches the window to a folder holding only Paper Planets, copies the full data over, and changes #showtimes_nextupdate to signal the finished grabber. It then proves the reload only indirectly, through Next landing on The King's Speech. The reloaded list itself is never looked at. Backing out of the details should show the list again, as the theater-path back test shows for details. The list should hold all four movies sorted by name: "Lost Summit", "Night Harbour", "Paper Planets", "The King's Speech". Asserting that, along with the list being visible, shows the facade was rebuilt and not merely that the Next index moved.

Nothing in the setup changes. The constructor, Open, Act, Control, List and Items are used as they are, and the shared grabbed folder is still built once. Every new test relies on the constructor's resets and on Dispose to leave the window closed for the next one. The only new data the tests touch is DefaultView 3 and the grabber-running flag set before opening, and the constructor puts both back for later tests. No existing assertion is removed or loosened. Each change either adds checks inside an existing test or adds a new [Fact] next to the test it extends, so that related behaviours are read together.

@@ -115,6 +115,22 @@
     }
 
     [Fact]
+    public void OpeningShowsTheNextUpdateOverTwoLinesByDefault()
+    {
+      // The constructor leaves NextPollMultiline at "true".
+      GUIPropertyManager.SetProperty("#showtimes_nextupdate", "");
+
+      Open("");
+
+      string nextUpdate = GUIPropertyManager.GetProperty("#showtimes_nextupdate");
+      string oneLine = "Next update - " + PluginSettings.NextPoll.ToLongDateString() + " @" + PluginSettings.NextPoll.ToShortTimeString();
+      Assert.NotEqual(oneLine, nextUpdate);
+      Assert.Contains(PluginSettings.NextPoll.ToLongDateString(), nextUpdate);
+      Assert.Contains(PluginSettings.NextPoll.ToShortTimeString(), nextUpdate);
+      Assert.Contains("\n", nextUpdate);
+    }
+
+    [Fact]
     public void OpeningStaleDataAsksForAnUpdate()
     {
       PluginSettings.NextPoll = DateTime.Now.AddDays(-10);
@@ -159,14 +175,30 @@
 
       Act("click 2\n");
       Assert.Equal(GUIFacadeControl.ViewMode.SmallIcons, List.View);
+      Assert.Equal("View: Small Icons", Control(2).Label);
       Act("click 2\n");
       Assert.Equal(GUIFacadeControl.ViewMode.LargeIcons, List.View);
+      Assert.Equal("View: Big Icons", Control(2).Label);
       Act("click 2\n");
       Assert.Equal(GUIFacadeControl.ViewMode.Filmstrip, List.View);
       Assert.Equal("View: Filmstrip", Control(2).Label);
       Act("click 2\n");
       // The views cycle List, SmallIcons, LargeIcons, Filmstrip, then back to List.
       Assert.Equal(GUIFacadeControl.ViewMode.List, List.View);
+    }
+
+    [Fact]
+    public void DefaultViewThreeOpensTheFilmstripAndTheNextClickWrapsToList()
+    {
+      settings.SetValue("ShowTimes Grabber", "DefaultView", 3);
+
+      Open("");
+      Assert.Equal(GUIFacadeControl.ViewMode.Filmstrip, List.View);
+      Assert.Equal("View: Filmstrip", Control(2).Label);
+
+      Act("click 2\n");
+      Assert.Equal(GUIFacadeControl.ViewMode.List, List.View);
+      Assert.Equal("View: List", Control(2).Label);
     }
 
     [Fact]
@@ -195,6 +227,16 @@
       Act("click 42\n");
       Assert.Equal("Paper Planets", GUIPropertyManager.GetProperty("#st_title"));
       Assert.Equal("11:00 AM, 1:15 PM", GUIPropertyManager.GetProperty("#st_showtimes"));
+
+      // Next wraps within the three movies of that date: Paper Planets goes to The King's Speech.
+      Act("click 42\n");
+      Assert.Equal("The King's Speech", GUIPropertyManager.GetProperty("#st_title"));
+
+      // Previous wraps the other way, to Paper Planets and then Night Harbour, on the same date.
+      Act("click 43\nclick 43\n");
+      Assert.Equal("Night Harbour", GUIPropertyManager.GetProperty("#st_title"));
+      Assert.Equal("2:30 PM, 9:45 PM", GUIPropertyManager.GetProperty("#st_showtimes"));
+      Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), GUIPropertyManager.GetProperty("#st_moviedate"));
     }
 
     [Fact]
@@ -209,6 +251,24 @@
       Assert.Equal("Grant Park Theatre", GUIPropertyManager.GetProperty("#st_theater"));
       Assert.Equal("6:50 PM, 9:30 PM", GUIPropertyManager.GetProperty("#st_showtimes"));
       Assert.Equal("6:50 PM, 9:30 PM", Control(46).Label);
+      Assert.Equal("The King's Speech", GUIPropertyManager.GetProperty("#st_title"));
+    }
+
+    [Fact]
+    public void BackWalksBackThroughTheMoviePathToItsTheaters()
+    {
+      // The King's Speech, Show Times, then Grant Park Theatre and its first date.
+      Open("select 3\nclick 40\nselect 0\nselect 0\n");
+      Assert.False(List.Visible);
+      Assert.Equal("Grant Park Theatre", GUIPropertyManager.GetProperty("#st_theater"));
+
+      // Each "back" goes up one level: the show times to the dates, the dates to the theaters.
+      Act("back\n");
+      Assert.True(List.Visible);
+
+      Act("back\n");
+      Assert.True(List.Visible);
+      Assert.Equal(new[] { "Grant Park Theatre", "Polo Park Cinemas" }, Items());
     }
 
     [Fact]
@@ -244,6 +304,18 @@
     }
 
     [Fact]
+    public void ContextMenuWhileTheGrabberRunsRequestsNoUpdate()
+    {
+      GUIPropertyManager.SetProperty("#showtimes_grabber_running", "yes");
+
+      string shown = Open("menu\n");
+
+      // Only the message is shown; the update request stays empty.
+      Assert.Contains("The grabber is downloading show times...", shown);
+      Assert.Equal("", GUIPropertyManager.GetProperty("#showtimes_update"));
+    }
+
+    [Fact]
     public void BackWalksBackThroughTheStatesToThePreviousWindow()
     {
       // Theater, date and movie are chosen, so the details view hides the list.
@@ -280,6 +352,11 @@
       Act("select 0\nclick 42\n");
 
       Assert.Equal("The King's Speech", GUIPropertyManager.GetProperty("#st_title"));
+
+      // Backing out of the details shows the reloaded list: all four movies, sorted by name.
+      Act("back\n");
+      Assert.True(List.Visible);
+      Assert.Equal(new[] { "Lost Summit", "Night Harbour", "Paper Planets", "The King's Speech" }, Items());
     }
   }
 }
